The multi-line button control fires its clicked event far too eagerly. Any finger release on it counts as a click, even after the finger has dragged across or off the view. A single press of the Enter key fires the click twice, and holding Enter fires it again and again. There is also no pressed feedback while a finger or key is down.

It should behave like a normal Android button:
- One click per deliberate tap, and none when the gesture wanders off or is cancelled.
- One click per key release, for Enter, numpad Enter and the D-pad centre key.
- A pressed state while the press is in progress.

The renderer turns a TextView into something that behaves like a button. It registers itself as the touch and key listener on the native view. Both listeners end up in OnOpenList, which plays the click sound and sends the clicked event to the element when the element is enabled. The text is never editable; it is only there to show wrapping content.

The touch side is very simple. OnTouch checks only for MotionEventActions.Up and returns true for every event. So the click does not care where the gesture started or how far it travelled. Take a view 200 px tall. A finger goes down at (50, 50), slides to (50, 120) and lifts. Today that is a click. The same happens if the finger slides entirely outside the view and lifts there, because the view keeps receiving the events after consuming the Down. A Cancel is also ignored. That part is harmless today only because a cancelled gesture never delivers an Up.

The key side has a real defect. The Android key listener is called for both the down and the up action of a key. OnKey compares only the key code with Keycode.Enter and calls OnOpenList each time. One press of a hardware Enter key therefore raises the clicked event twice and plays the sound twice. Holding the key sends auto-repeated down events, and each of those fires again. Numpad Enter and the D-pad centre key, which users of a D-pad device expect to activate a focused button, are not handled at all.

I want a proper press model instead of these two one-liners. A press starts on the initial down and is held in a pending flag. It completes on the matching release. Anything in between can drop it. While a press is pending, the native view's Pressed property is set, so the background can show feedback. Whether it changes depends on what drawables.Apply installs, which is probably a plain or state-list drawable. Setting Pressed is harmless either way.

For touch I record the down coordinates and obtain the platform touch slop once in the constructor, from ViewConfiguration.Get(context).ScaledTouchSlop. A small helper decides whether an event is still a tap. The point must lie inside the view's width and height, and it must be within the slop distance of the down point. I compare squared distances so no square root is needed. On Move, a pending tap that fails this test is dropped and Pressed is cleared. On Up, the tap counts only if it is still pending and the Up point also passes the test. The Move check alone would miss a quick flick whose only far-away sample is the Up itself. Cancel clears everything.

I switch on ActionMasked rather than Action. The pointer index bits of a multi-touch event would otherwise make the comparison with Down or Up fail.

Back to the example, with a slop of 16 px. The drag from (50, 50) to (50, 120) covers 70 px, far beyond 16. The new code drops the tap on the first Move that crosses the limit and does not click on release. A tap that goes down at (50, 50) and lifts at (54, 53) moves 5 px, inside the limit, so it clicks once as before. A release at (50, 210) on a 200 px view lies outside the bounds and is ignored.

I considered giving up the custom touch handling altogether. I could return false from OnTouch and rely on a plain click listener. But the comment on the old return value makes the intent clear: the text view must not start its own touch handling, such as text selection or link movement. So I keep consuming every touch event and only tighten when a click is reported. I mend that comment so it says a completed tap, not every Up, raises the click.

For keys, a pending key press starts only on a down with RepeatCount equal to zero. Repeated downs while the key is held are consumed without doing anything. The up then fires OnOpenList once and clears the press. Enter, NumpadEnter and DpadCenter go through a small predicate. All other keys still return false and stay available to other handlers, exactly as the old comment promised. The click keys return true for every action, including the down, because the press is now handled as a whole. One behaviour change is deliberate. An up with no matching down, for example when focus arrives on the view between the two, no longer clicks. That matches how Android buttons behave.

Both kinds of press only start when the element is enabled. OnOpenList already ignores clicks on a disabled element, but without this check a disabled control would still show pressed feedback. An element can also become disabled in the middle of a press. So OnElementPropertyChanged watches VisualElement.IsEnabledProperty and, when the element ends up disabled, calls a reset helper. That helper clears both pending flags and the Pressed state. OnOpenList keeps its own IsEnabled check and its try/catch with Log.Fatal unchanged, so a failing handler is still only logged.

The same reset runs when the element is swapped in OnElementChanged while the native view is kept. Otherwise a press begun against the old element could complete against the new one. I extend the comment in that branch to say so. The first-attach branch needs nothing extra because the fields start out false.

The header comment describes the click rule as "a touch release or the Enter key". That becomes false, so I rewrite that part to describe taps, the touch slop, the three keys and firing on release. I leave the rest of the description, which covers styling, measurement and property updates, as it is. IndexOfInt, GetDesiredSize and the styling code are untouched.

A test on a device or emulator should pin down a few cases:
- A short tap raises Clicked exactly once.
- A drag beyond the slop, a drag off the view, and a cancelled gesture raise nothing.
- A single Enter press raises exactly one click, and holding Enter still gives one click on release.
- D-pad centre and numpad Enter click, while other keys fall through.
- Disabling the element mid-press clears the pressed state and produces no click.
- A tap on a disabled element never shows the pressed state.

@@ -1,9 +1,13 @@
 /*
  * Renders a CustomTextEditMultilineControl as a multi-line TextView that acts like a button: a
- * touch release or the Enter key raises the element's clicked event instead of editing text. The
- * renderer creates the view on first attach, registers itself as touch and key listener, and
- * copies text and styling from the element. Styling and text are reapplied when RenderState or
- * Text changes. The native measurement is reported to Forms as both requested and minimum size.
+ * tap or a click key raises the element's clicked event instead of editing text. A tap counts
+ * only when the finger goes down and up on the view without moving beyond the platform touch
+ * slop; dragging away or a cancelled gesture drops it. Enter, numpad Enter and D-pad centre
+ * raise the event once on key release, and the view shows its pressed state while a press is
+ * in progress. The renderer creates the view on first attach, registers itself as touch and
+ * key listener, and copies text and styling from the element. Styling and text are reapplied
+ * when RenderState or Text changes. The native measurement is reported to Forms as both
+ * requested and minimum size.
  */
 using System;
 using Android.Content;
@@ -23,10 +27,17 @@
 		Android.Views.View.IOnTouchListener, Android.Views.View.IOnKeyListener
 	{
 		private HardcodedDrawables drawables = new HardcodedDrawables();
+		// Down position of the current tap and whether a tap or key press may still become a click.
+		private float tapDownX;
+		private float tapDownY;
+		private bool tapPending;
+		private bool keyPending;
+		private readonly int touchSlop;
 
 		public CustomTextEditMultilineControlRenderer_Android(Context context) : base(context)
 		{
 			AutoPackage = false;
+			touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		/// <summary>
@@ -55,9 +66,10 @@
 				}
 				else
 				{
-					// A swapped-in element gets a new HardcodedDrawables instance while the native
-					// view is kept.
+					// A swapped-in element gets a new HardcodedDrawables instance and any
+					// unfinished press is dropped, while the native view is kept.
 					drawables = new HardcodedDrawables();
+					_resetPressState();
 				}
 				_updateData();
 				_updateBackground();
@@ -67,6 +79,9 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+			// A press in progress must not survive the element becoming disabled.
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Element != null && !Element.IsEnabled)
+				_resetPressState();
 			if (Control != null &&
 				e.PropertyName.IsAny(ViewProperties.RenderStateProperty.PropertyName, TextBoxBaseControl.TextProperty.PropertyName))
 			{
@@ -98,6 +113,34 @@
 			Control.Text = Element.Text;
 		}
 
+		private void _resetPressState()
+		{
+			tapPending = false;
+			keyPending = false;
+			if (Control != null)
+				Control.Pressed = false;
+		}
+
+		/// <summary>
+		/// A touch point still belongs to a tap while it lies inside the view and within the touch
+		/// slop of the down position.
+		/// </summary>
+		private bool _isWithinTap(Android.Views.View v, MotionEvent e)
+		{
+			var x = e.GetX();
+			var y = e.GetY();
+			if (x < 0 || y < 0 || x > v.Width || y > v.Height)
+				return false;
+			var dx = x - tapDownX;
+			var dy = y - tapDownY;
+			return dx * dx + dy * dy <= (float)touchSlop * touchSlop;
+		}
+
+		private static bool _isClickKey(Keycode keyCode)
+		{
+			return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter || keyCode == Keycode.DpadCenter;
+		}
+
 
 		private void OnOpenList()
 		{
@@ -129,25 +172,65 @@
 
 		public bool OnTouch(Android.Views.View v, MotionEvent e)
 		{
-			if (e.Action == MotionEventActions.Up)
-			{
-				OnOpenList();
-			}
-			// Returning true consumes every touch event, so only the Up action triggers the click
-			// and the view does no further touch handling.
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					tapDownX = e.GetX();
+					tapDownY = e.GetY();
+					tapPending = Element != null && Element.IsEnabled;
+					v.Pressed = tapPending;
+					break;
+				case MotionEventActions.Move:
+					if (tapPending && !_isWithinTap(v, e))
+					{
+						tapPending = false;
+						v.Pressed = false;
+					}
+					break;
+				case MotionEventActions.Up:
+					var wasTap = tapPending && _isWithinTap(v, e);
+					tapPending = false;
+					v.Pressed = false;
+					if (wasTap)
+						OnOpenList();
+					break;
+				case MotionEventActions.Cancel:
+					tapPending = false;
+					v.Pressed = false;
+					break;
+			}
+			// Returning true consumes every touch event, so the view does no further touch
+			// handling of its own and only a completed tap triggers the click.
 			return true;
 		}
 
 
 		public bool OnKey(Android.Views.View v, Keycode keyCode, KeyEvent e)
 		{
-			if (keyCode == Keycode.Enter)
-			{
-				OnOpenList();
-				return true;
-			}
-			// Keys other than Enter are left for other handlers.
-			return false;
+			if (!_isClickKey(keyCode))
+			{
+				// Keys other than the click keys are left for other handlers.
+				return false;
+			}
+			if (e.Action == KeyEventActions.Down)
+			{
+				// Only the first down starts a press; auto-repeated downs while the key is held
+				// are consumed without raising further clicks.
+				if (e.RepeatCount == 0)
+				{
+					keyPending = Element != null && Element.IsEnabled;
+					v.Pressed = keyPending;
+				}
+			}
+			else if (e.Action == KeyEventActions.Up)
+			{
+				var wasPressed = keyPending;
+				keyPending = false;
+				v.Pressed = false;
+				if (wasPressed)
+					OnOpenList();
+			}
+			return true;
 		}
 	}
 }
